Most of the link parsers only work when a web forms page is handling the request. Under any other handler, such as an MVC controller, they fail with an InvalidCastException before reading a single parameter, although the log-in address itself is a route and not a page. Reading a navigation link back should work under whatever handler serves the request, for every link kind that can be parsed. Requests served by a page must keep giving exactly what they give today. The redirect address of a main page link can stay tied to pages.

Most of the parsers here open by casting HttpContext.Current.CurrentHandler straight to Page and handing the result to PageHelper. That is harmless while a web forms page serves the request. Under an MVC controller or a plain handler the object is some other type, so the cast throws InvalidCastException. A method named TryParseFromQueryString ought to answer yes or no about the query string, and here it fails because of who is asking.

The log-in link shows the mismatch best. Its generator produces an address under /account/log-in, which has no page extension and is probably served by a controller. The matching LoginNavigationData parser casts the handler to Page before each presence check, and its own comment says the handler must be a Page. So the place where this link most naturally needs reading back is probably the place where its parser cannot run.

The LoginHandlerNavigationData parser is stranger still. It checks all three keys, and reads RedirectTo and ChangePassword, through PageHelper overloads that take no page, but it fetches the value of "h" through the cast. Under a controller it therefore succeeds or throws depending on whether that one key is in the address. That looks like an oversight rather than a rule.

The same file shows that PageHelper already has overloads without a page for a presence check and for a string, a bool and a Guid, and it calls one for a VersionId and one for a display mode as well. What is missing is not the ability to read the request but a consistent way to choose the route. That choice belongs in one place, not in a dozen parsers.

The simplest idea is to drop the page everywhere and always call the overloads without one. I decide against it because I cannot assume that both families of overloads behave identically; a page overload may consult something on the page that the other does not. Requests served by a page have to keep today's results, so when a Page exists I want the same overloads called as now, and the other route only when there is none.

The opposite idea, replacing each cast with a null check and returning false, is worse. It would trade an exception for a wrong answer: a controller holding a perfectly good ReportPath would be told that the request is not a report link. The query string is there to be read, so the parser should read it.

I therefore put a small private reader, QueryReader, next to the existing Page property, which already yields null for a handler that is not a Page. The reader takes that value once and offers a presence check plus one getter per value type the parsers need. A private class keeps the choice out of the public surface, and each parser creates its own, so no handler is remembered between requests.

Two types need care. I only know GetIntFromQueryString and GetFormOpenTypeFromQueryString in their page forms, so without a page I read the string and convert it. Integers go through int.Parse, and the open type goes through Enum.Parse, the same technique the log-out parser uses for LogoutMode. Malformed text then throws, a FormatException for a bad number and an ArgumentException for an unknown name. I prefer that to silently turning a damaged element id into 0.

Bools and Guids are read without a page already, even in parsers that hold one. The reader passes those straight through, so their route never changes. For the same reason I leave RedirectTo and ChangePassword in the LoginHandler parser as they are, and the LogoutMode value in the log-out handler parser too: sending them through the reader would move the strings onto the page overload when a page is present, which is a change nobody needs.

Take a request for /account/log-in?RedirectTo=%2FPages%2FWelcome.aspx&ChangePassword=True handled by a controller. Today the LoginNavigationData parser throws on its first presence check, so the caller gets nothing. With the reader it returns true, with RedirectTo set to /Pages/Welcome.aspx, ChangePasswordNeeded set to true and Hmac left at its initial value. The same address under a Page goes through the same overloads before and after.

A form link with a valid FormId and ElId=42, and no Mode or OpenType, behaves likewise. Under a controller the cast throws today before ListWithPreviewId is even looked at. Afterwards the parser gives ElementId 42, FormMode Unspecified and FormOpenType DocumentView, because the fallbacks for missing keys stay in the parser. The early rejection of addresses carrying ListWithPreviewId stays first, so that rule holds on both routes.

The relation parser needs its own attention because it calls the list parser first and then casts again. Mending only the list parser would move the exception a few lines further down. Both have to use the reader. CallbackHelper.RestoreCallback and FormParameters.TryRestore still run afterwards, and whether they tolerate a handler that is not a page still has to be checked, since they take no page from here.

The main page parser does not cast, but it passes a possibly null Page into PageHelper when looking for MenuId, which at best finds nothing. That read moves to the reader as well. RedirectTo comes from GetDecodedRedirectToUrl, which checks for a missing Page on purpose, as the comment on the Page property says. I leave that alone, because changing where a redirect is picked up is a separate decision from reading identifiers.

Tests should pin three things. With a handler that is not a Page, each affected parser returns populated data when its key is present, and the ones that need an identifying key return false with null data when it is missing. With a Page, the same addresses give the same results as before. Finally, the integer and open type conversions deserve a case each without a page, including one malformed ElId that must throw rather than become 0.

@@ -128,17 +128,16 @@
                     ShowActionPanel = listData.ShowActionPanel,
                 };
 
-                // The direct cast needs the current handler to be a Page; any other handler type
-                // throws InvalidCastException here.
-                var page = (Page) HttpContext.Current.CurrentHandler;
-                if (PageHelper.IsQueryStringKeyPresent(page, "RelKey"))
-                    a_navigationData.RelationElementKey = PageHelper.GetGuidFromQueryString("RelKey");
-
-                if (PageHelper.IsQueryStringKeyPresent(page, "RelStruct"))
-                    a_navigationData.RelationElementStructure = PageHelper.GetGuidFromQueryString("RelStruct");
-
-                if (PageHelper.IsQueryStringKeyPresent(page, "MultipleSelection"))
-                    a_navigationData.AllowMultipleSelection = PageHelper.GetBoolFromQueryString("MultipleSelection");
+                // The list parser has its own reader; this one serves the relation-specific keys.
+                var query = new QueryReader(Page);
+                if (query.Has("RelKey"))
+                    a_navigationData.RelationElementKey = query.GetGuid("RelKey");
+
+                if (query.Has("RelStruct"))
+                    a_navigationData.RelationElementStructure = query.GetGuid("RelStruct");
+
+                if (query.Has("MultipleSelection"))
+                    a_navigationData.AllowMultipleSelection = query.GetBool("MultipleSelection");
 
                 Callback callback;
                 // Callback is assigned only when a stored callback could be restored; otherwise it
@@ -216,8 +215,81 @@
         public PopupKind PopupKind { get; set; }
 
         // Null when the current handler is not a Page, for example an MVC controller;
-        // GetDecodedRedirectToUrl checks for this instead of casting.
+        // GetDecodedRedirectToUrl checks for this instead of casting, and QueryReader uses it to
+        // choose how the query string is read.
         public Page Page => HttpContext.Current.CurrentHandler as Page;
+
+        // Reads the current request's query string for the parsers, whatever handler serves the
+        // request. With a Page it calls the PageHelper overloads that take one; without a Page it
+        // uses the overloads that read the current request directly. The getters expect the key to
+        // be present, so parsers call Has first and decide themselves what a missing key means.
+        private sealed class QueryReader
+        {
+            // Null when the current handler is not a Page.
+            private readonly Page page;
+
+            public QueryReader(Page page)
+            {
+                this.page = page;
+            }
+
+            public bool Has(string key)
+            {
+                return page != null
+                    ? PageHelper.IsQueryStringKeyPresent(page, key)
+                    : PageHelper.IsQueryStringKeyPresent(key);
+            }
+
+            public string GetString(string key)
+            {
+                return page != null
+                    ? PageHelper.GetStringFromQueryString(page, key)
+                    : PageHelper.GetStringFromQueryString(key);
+            }
+
+            public VersionId GetVersionId(string key)
+            {
+                return page != null
+                    ? PageHelper.GetVersionIdFromQueryString(page, key)
+                    : PageHelper.GetVersionIdFromQueryString(key);
+            }
+
+            public DisplayMode GetMode(string key)
+            {
+                return page != null
+                    ? PageHelper.GetModeFromQueryString(page, key)
+                    : PageHelper.GetModeFromQueryString(key);
+            }
+
+            // Without a Page the number is parsed from the raw text; text that is not a number
+            // throws FormatException instead of being read as 0.
+            public int GetInt(string key)
+            {
+                return page != null
+                    ? PageHelper.GetIntFromQueryString(page, key)
+                    : int.Parse(PageHelper.GetStringFromQueryString(key));
+            }
+
+            // Without a Page the member name that GenerateLink writes is parsed here; text that is
+            // neither a member name nor a number throws ArgumentException.
+            public FormOpenType GetFormOpenType(string key)
+            {
+                return page != null
+                    ? PageHelper.GetFormOpenTypeFromQueryString(page, key)
+                    : (FormOpenType) Enum.Parse(typeof(FormOpenType), PageHelper.GetStringFromQueryString(key));
+            }
+
+            // Booleans and GUIDs are read without a Page under every handler.
+            public bool GetBool(string key)
+            {
+                return PageHelper.GetBoolFromQueryString(key);
+            }
+
+            public Guid GetGuid(string key)
+            {
+                return PageHelper.GetGuidFromQueryString(key);
+            }
+        }
 
         public string GenerateLink(ErrorPageNavigationData a_navigationData)
         {
@@ -288,43 +360,43 @@
         {
             a_navigationData = null;
 
-            var page = (Page) HttpContext.Current.CurrentHandler;
+            var query = new QueryReader(Page);
 
             // A URL that carries ListWithPreviewId is rejected even if it also has FormId, so that
             // kind of Documents.aspx link is not read as a plain form link.
-            if (PageHelper.IsQueryStringKeyPresent(page, "ListWithPreviewId"))
+            if (query.Has("ListWithPreviewId"))
                 return false;
 
-            if (PageHelper.IsQueryStringKeyPresent(page, "FormId"))
+            if (query.Has("FormId"))
             {
                 a_navigationData = new FormNavigationData();
 
-                a_navigationData.FormId = PageHelper.GetVersionIdFromQueryString(page, "FormId");
+                a_navigationData.FormId = query.GetVersionId("FormId");
                 // An ElId of 0 stands for a missing element id, matching the value GenerateLink
                 // writes when ElementId is 0.
-                a_navigationData.ElementId = PageHelper.IsQueryStringKeyPresent(page, "ElId") ? PageHelper.GetIntFromQueryString(page, "ElId") : 0;
-                a_navigationData.FormMode = PageHelper.IsQueryStringKeyPresent(page, "Mode") ? PageHelper.GetModeFromQueryString(page, "Mode") : DisplayMode.Unspecified;
-
-                if (PageHelper.IsQueryStringKeyPresent(page, "PrecedentId"))
-                    a_navigationData.PrecedentElementId = PageHelper.GetIntFromQueryString(page, "PrecedentId");
-
-                if (PageHelper.IsQueryStringKeyPresent(page, "PrecedentStructure"))
-                    a_navigationData.PrecedentElementStructureVersion = PageHelper.GetVersionIdFromQueryString(page, "PrecedentStructure");
-
-                if (PageHelper.IsQueryStringKeyPresent(page, "PrecedentRelation"))
-                    a_navigationData.PrecedentElementRelationPath = PageHelper.GetStringFromQueryString(page, "PrecedentRelation");
+                a_navigationData.ElementId = query.Has("ElId") ? query.GetInt("ElId") : 0;
+                a_navigationData.FormMode = query.Has("Mode") ? query.GetMode("Mode") : DisplayMode.Unspecified;
+
+                if (query.Has("PrecedentId"))
+                    a_navigationData.PrecedentElementId = query.GetInt("PrecedentId");
+
+                if (query.Has("PrecedentStructure"))
+                    a_navigationData.PrecedentElementStructureVersion = query.GetVersionId("PrecedentStructure");
+
+                if (query.Has("PrecedentRelation"))
+                    a_navigationData.PrecedentElementRelationPath = query.GetString("PrecedentRelation");
 
                 // The && short-circuit leaves the flag false when the key is missing and reads the
                 // value only when it is present.
-                a_navigationData.SimplePageMode = PageHelper.IsQueryStringKeyPresent(page, "SpMode") && PageHelper.GetBoolFromQueryString("SpMode");
-                a_navigationData.Async = PageHelper.IsQueryStringKeyPresent(page, "Async") && PageHelper.GetBoolFromQueryString("Async");
+                a_navigationData.SimplePageMode = query.Has("SpMode") && query.GetBool("SpMode");
+                a_navigationData.Async = query.Has("Async") && query.GetBool("Async");
 
                 // Popup is assigned only when PopupMode is present; otherwise it keeps the value
                 // FormNavigationData gives it on construction.
-                if (PageHelper.IsQueryStringKeyPresent(page, "PopupMode"))
-                    a_navigationData.Popup = PageHelper.GetBoolFromQueryString("PopupMode");
-
-                a_navigationData.FormOpenType = PageHelper.IsQueryStringKeyPresent(page, "OpenType") ? PageHelper.GetFormOpenTypeFromQueryString(page, "OpenType") : FormOpenType.DocumentView;
+                if (query.Has("PopupMode"))
+                    a_navigationData.Popup = query.GetBool("PopupMode");
+
+                a_navigationData.FormOpenType = query.Has("OpenType") ? query.GetFormOpenType("OpenType") : FormOpenType.DocumentView;
 
                 FormParameters.TryRestore(a_navigationData);
 
@@ -379,25 +451,25 @@
         {
             a_navigationData = null;
 
-            var page = (Page) HttpContext.Current.CurrentHandler;
-
-            if (PageHelper.IsQueryStringKeyPresent(page, "ListId"))
+            var query = new QueryReader(Page);
+
+            if (query.Has("ListId"))
             {
                 a_navigationData = new ListNavigationData
                 {
-                    ListId = PageHelper.GetVersionIdFromQueryString(page, "ListId")
+                    ListId = query.GetVersionId("ListId")
                 };
 
-                if (PageHelper.IsQueryStringKeyPresent(page, "ActionFilter"))
-                    a_navigationData.ActionFilter = PageHelper.ReadActionFilterFromQueryString(PageHelper.GetStringFromQueryString(page, "ActionFilter"));
-
-                if (PageHelper.IsQueryStringKeyPresent(page, "ParentElId"))
-                    a_navigationData.ParentId = PageHelper.GetIntFromQueryString(page, "ParentElId");
+                if (query.Has("ActionFilter"))
+                    a_navigationData.ActionFilter = PageHelper.ReadActionFilterFromQueryString(query.GetString("ActionFilter"));
+
+                if (query.Has("ParentElId"))
+                    a_navigationData.ParentId = query.GetInt("ParentElId");
 
                 // ShowActionPanel is assigned only when present, so a missing key leaves the
                 // object's default value in place.
-                if (PageHelper.IsQueryStringKeyPresent(page, "ShowActionPanel"))
-                    a_navigationData.ShowActionPanel = PageHelper.GetBoolFromQueryString("ShowActionPanel");
+                if (query.Has("ShowActionPanel"))
+                    a_navigationData.ShowActionPanel = query.GetBool("ShowActionPanel");
 
                 FormParameters.TryRestore(a_navigationData);
 
@@ -471,7 +543,7 @@
                 a_navigationData.RedirectTo = HttpContext.Current.Server.UrlDecode(PageHelper.GetStringFromQueryString("RedirectTo"));
 
             if (PageHelper.IsQueryStringKeyPresent("h"))
-                a_navigationData.Hmac = HttpContext.Current.Server.UrlDecode(PageHelper.GetStringFromQueryString((Page) HttpContext.Current.CurrentHandler, "h"));
+                a_navigationData.Hmac = HttpContext.Current.Server.UrlDecode(new QueryReader(Page).GetString("h"));
 
             if (PageHelper.IsQueryStringKeyPresent("ChangePassword"))
                 a_navigationData.ChangePasswordNeeded = PageHelper.GetBoolFromQueryString("ChangePassword");
@@ -496,19 +568,22 @@
             return PrepareLink($"/account/log-in{BuildQueryString(keys)}");
         }
 
-        // Reads the same three keys as the LoginHandler parser, but always through the Page
-        // overloads, so the current handler must be a Page; it always returns true.
+        // Reads the same three keys as the LoginHandler parser. The log-in address is a route and
+        // not a page, so the keys are read through QueryReader, which accepts any handler; the
+        // result is always true.
         public bool TryParseFromQueryString(out LoginNavigationData a_navigationData)
         {
             a_navigationData = new LoginNavigationData();
-            if (PageHelper.IsQueryStringKeyPresent((Page) HttpContext.Current.CurrentHandler, "RedirectTo"))
-                a_navigationData.RedirectTo = HttpContext.Current.Server.UrlDecode(PageHelper.GetStringFromQueryString((Page) HttpContext.Current.CurrentHandler, "RedirectTo"));
-
-            if (PageHelper.IsQueryStringKeyPresent((Page) HttpContext.Current.CurrentHandler, "h"))
-                a_navigationData.Hmac = HttpContext.Current.Server.UrlDecode(PageHelper.GetStringFromQueryString((Page) HttpContext.Current.CurrentHandler, "h"));
-
-            if (PageHelper.IsQueryStringKeyPresent((Page) HttpContext.Current.CurrentHandler, "ChangePassword"))
-                a_navigationData.ChangePasswordNeeded = PageHelper.GetBoolFromQueryString("ChangePassword");
+            var query = new QueryReader(Page);
+
+            if (query.Has("RedirectTo"))
+                a_navigationData.RedirectTo = HttpContext.Current.Server.UrlDecode(query.GetString("RedirectTo"));
+
+            if (query.Has("h"))
+                a_navigationData.Hmac = HttpContext.Current.Server.UrlDecode(query.GetString("h"));
+
+            if (query.Has("ChangePassword"))
+                a_navigationData.ChangePasswordNeeded = query.GetBool("ChangePassword");
 
             return true;
         }
@@ -524,12 +599,12 @@
 
         public bool TryParseFromQueryString(out LogoutHandlerNavigationData a_navigationData)
         {
-            var page = (Page) HttpContext.Current.CurrentHandler;
+            var query = new QueryReader(Page);
             a_navigationData = new LogoutHandlerNavigationData();
 
             // Enum.Parse accepts the member name GenerateLink writes; text that is neither a
             // member name nor a number throws ArgumentException.
-            if (PageHelper.IsQueryStringKeyPresent(page, "LogoutMode"))
+            if (query.Has("LogoutMode"))
                 a_navigationData.Mode = (LogoutMode) Enum.Parse(typeof(LogoutMode), PageHelper.GetStringFromQueryString("LogoutMode"));
 
             return true;
@@ -567,9 +642,11 @@
         {
             navigationData = new MainPageNavigationData();
 
-            if (PageHelper.IsQueryStringKeyPresent(Page, MenuId))
-            {
-                navigationData.MenuId = PageHelper.GetVersionIdFromQueryString(Page, MenuId);
+            // MenuId is read under any handler; RedirectTo below is still null without a Page.
+            var query = new QueryReader(Page);
+            if (query.Has(MenuId))
+            {
+                navigationData.MenuId = query.GetVersionId(MenuId);
             }
 
             navigationData.RedirectTo = GetDecodedRedirectToUrl();
@@ -650,12 +727,12 @@
         public bool TryParseFromQueryString(out ReportNavigationData a_navigationData)
         {
             a_navigationData = null;
-            var page = (Page) HttpContext.Current.CurrentHandler;
-            if (PageHelper.IsQueryStringKeyPresent(page, "ReportPath"))
+            var query = new QueryReader(Page);
+            if (query.Has("ReportPath"))
             {
                 a_navigationData = new ReportNavigationData
                                    {
-                                       ReportPath = PageHelper.GetStringFromQueryString(page, "ReportPath").Replace('\\', '/'),
+                                       ReportPath = query.GetString("ReportPath").Replace('\\', '/'),
                                    };
 
                 return true;
@@ -689,11 +766,12 @@
         public bool TryParseFromQueryString(out StartMicroWorkflowNavigationData a_navigationData)
         {
             a_navigationData = null;
-            if (PageHelper.IsQueryStringKeyPresent((Page) HttpContext.Current.CurrentHandler, "MicroWorkflowId"))
+            var query = new QueryReader(Page);
+            if (query.Has("MicroWorkflowId"))
             {
                 a_navigationData = new StartMicroWorkflowNavigationData
                                    {
-                                       MicroWorkflowId = PageHelper.GetVersionIdFromQueryString((Page) HttpContext.Current.CurrentHandler, "MicroWorkflowId")
+                                       MicroWorkflowId = query.GetVersionId("MicroWorkflowId")
                                    };
 
                 return true;
@@ -713,11 +791,12 @@
         public bool TryParseFromQueryString(out StartNewWorkflowNavigationData a_navigationData)
         {
             a_navigationData = null;
-            if (PageHelper.IsQueryStringKeyPresent((Page) HttpContext.Current.CurrentHandler, "WorkflowId"))
+            var query = new QueryReader(Page);
+            if (query.Has("WorkflowId"))
             {
                 a_navigationData = new StartNewWorkflowNavigationData
                 {
-                    WorkflowId = PageHelper.GetVersionIdFromQueryString((Page) HttpContext.Current.CurrentHandler, "WorkflowId")
+                    WorkflowId = query.GetVersionId("WorkflowId")
                 };
 
                 return true;
@@ -749,10 +828,10 @@
         // costs a service call.
         public bool TryParseFromQueryString(out WorkflowNavigationData a_navigationData)
         {
-            var page = (Page) HttpContext.Current.CurrentHandler;
+            var query = new QueryReader(Page);
             a_navigationData = null;
 
-            if (PageHelper.IsQueryStringKeyPresent(page, "WorkflowInstanceId"))
+            if (query.Has("WorkflowInstanceId"))
             {
                 // The service is resolved before the instance id is read, so resolution happens on
                 // every URL that has the key.
@@ -760,7 +839,7 @@
 
                 a_navigationData = new WorkflowNavigationData
                 {
-                    InstanceId = PageHelper.GetGuidFromQueryString("WorkflowInstanceId")
+                    InstanceId = query.GetGuid("WorkflowInstanceId")
                 };
                 // Asks the service for the state of the parsed instance id and stores the slim
                 // representation that SlimStateRepresentationFactory creates from it.
